Writing a screen puts several parts into the stream one after another: the header, the associated screen numbers, the block list, the data-entry objects, the screen objects and, for the object variant, the per-screen .obj content. Nothing tells the caller how large each part is, so a screen that takes too much room can only be measured as a whole. Let a caller who asks for it find out how many bytes each part took, and the total, for both ways of writing a screen. Existing calls and the bytes written must stay exactly as they are.

Both WriteScreenInfo and WriteScreenObjInfo return void and take only a stream and a product ID. They write their parts back to back: the associated screen numbers if the count is positive, then the block list, the data-entry objects and the screen objects, all after the header. A caller can compare the stream position before and after the call, and that gives one number for the whole screen. Which part is responsible for that number is known only inside these methods, and they keep it to themselves.

That matters when a screen turns out large. A long block list, a crowd of data-entry objects and a big appended object file call for different remedies, but from outside they look the same. A caller cannot work the split out by invoking the parts separately either, because the order and the condition on the associated screens belong to these methods. The measuring has to happen where the boundaries are.

The boundaries are already easy to find. Each writer takes the same stream and starts where the previous one stopped, so the stream position between two calls is the end of one part and the start of the next. WriteScreenObjInfo already thinks along these lines, since its first comment speaks of the position before anything is written and of the size of this screen's block. I only need the same idea at a finer grain.

I want the result to be handed over without disturbing anyone. Changing the return type would be the shortest route, but it alters the signature for every consumer, and a single number would not carry six values. Storing the sizes on the screen itself is another option. I decide against it because it adds state to an object that LadderScreen also inherits from, and because the figures describe one particular write rather than the screen.

So I let the caller pass in a small report object. Each method gets a three-argument overload with a ScreenSectionSizes parameter, and the two-argument form forwards to it with null. Null means no measuring at all: every use of the report sits behind a null check, so the old form never even reads the stream position on the report's behalf. The two-argument call with a stream and a product ID such as 1243, which the object tests make, keeps compiling and does the same writes.

The parts are named by a ScreenSection enum whose order follows the stream order. I prefer that to six loose public fields because the report can hold one array, clear it in one go and sum it for the total. The array length comes from the enum itself, so a future part only needs a new member and one more recording call. GetSize answers for one part and GetTotalSize for all of them.

Inside the report, Start zeroes the array and remembers the current position. EndSection stores the difference between the current position and the remembered one, then moves the remembered one forward. Start is the first thing each method does when a report is given, ahead of the header. That makes a report reusable: if it served WriteScreenObjInfo first and WriteScreenInfo afterwards, the object-file figure from the first write does not linger, because WriteScreenInfo clears it and never records that part.

Take a stream at position 1000 and suppose the header takes 64 bytes, there are no associated screens, the block list takes 20, the data-entry objects nothing and the screen objects 516. Today WriteScreenInfo leaves the position at 1600 and the caller can derive only 600. With a report, the header reads 64, the associated screens 0, the block list 20, the data-entry objects 0 and the screen objects 516, and the total is again 600.

Take the same screen through WriteScreenObjInfo with a 200-byte .obj file present. The stream then ends at 1800, and today the caller sees 800 with no hint that a quarter of it is appended content. With the report, ObjectFile reads 200 and the other five figures match the first example, for a total of 800. If the file is missing, nothing is appended, the position does not move between the two recordings and ObjectFile reads 0.

The zero cases need no special handling. I record the associated screens after the conditional statement rather than inside it, so a screen without any gets a plain 0 from the unchanged position. The same reasoning puts the object-file recording after the closing brace of the block that copies the file, not within it. Every part is therefore recorded on every successful run of WriteScreenObjInfo.

The placement of that last recording matters for another reason. Straight after it comes the address patching, which overwrites four bytes at recorded offsets. Once the patching begins, the position no longer says anything about where a part ends. Recording before the loops keeps the figures right, and since the patching overwrites addresses inside what is already written, it should not change any size. The comment on the size taken before the .obj file is appended also stays true, as I leave that calculation alone.

One assumption remains to be checked: each part writer should leave the stream at the end of what it wrote. It is probably so, because the next writer simply carries on from the current position, and a writer that left it elsewhere would already damage the output. Even then the figure would honestly say where the next part starts. A caller who asks for a report must also supply a stream whose position can be read, which any ordinary file stream allows. If a writer throws midway, the report holds the parts finished so far and zeros for the rest.

The comments need a little care as well. The opening description of the file says what the two methods write, so it should mention that both can report sizes, and its last sentence about the remaining helpers scanning shapes stays correct. The summary on the two-argument WriteScreenInfo still describes the order and remains where it is. WriteScreenObjInfo has no summary today, so I give its new form one that states the single difference, the object-file figure.

A test should write the same screen with and without a report to two files and require identical bytes, for both methods. It should then check that the total equals the distance the stream moved, that a screen with no associated screens reports 0 for them, and that ObjectFile equals the length of the .obj file when one exists and 0 when it does not. A final case should reuse one report across the object variant and then the plain one, and expect the object-file figure to be back at 0.

@@ -4,7 +4,8 @@
  * screen objects. WriteScreenInfo writes these parts in that order. WriteScreenObjInfo writes the
  * same sequence, appends a per-screen .obj file if one exists, then seeks back to patch 4-byte
  * bitmap addresses at offsets held in shared CommonConstants lists, and clears those lists
- * afterwards. The remaining helpers scan _screenShapes by shape ID.
+ * afterwards. Both can report the byte count of each part through an optional ScreenSectionSizes.
+ * The remaining helpers scan _screenShapes by shape ID.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
         /// </summary>
         public void WriteScreenInfo(FileStream pFileStream, Int16 pProductID)
         {
+            WriteScreenInfo(pFileStream, pProductID, null);
+        }
+        /// <summary>
+        /// Writes the same bytes and, when pSizes is not null, records the size of each section
+        /// in it. ObjectFile is always 0 here.
+        /// </summary>
+        public void WriteScreenInfo(FileStream pFileStream, Int16 pProductID, ScreenSectionSizes pSizes)
+        {
+            if (pSizes != null)
+                pSizes.Start(pFileStream);
             ASCIIEncoding asciiencoding = new ASCIIEncoding();
             Shape.EV3Shape tempev3 = default(Shape.EV3Shape);
             ASCIIEncoding enc = new ASCIIEncoding();
@@ -76,19 +87,40 @@
             }
             pFileStream.Write(data, 0, data.Length);
 
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.Header, pFileStream);
+
             // The associated screen list is written only when its count is positive, so a screen
             // with zero associated screens writes no bytes here.
             if (_screenPrizm3._TotalAssociatedScreens > 0)
                 WriteAssociatedScreenNumbers(pFileStream);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.AssociatedScreens, pFileStream);
 
             WriteScreenBlockList(pFileStream);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.BlockList, pFileStream);
 
             WriteDataEntryObjects(pFileStream, pProductID);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.DataEntryObjects, pFileStream);
             WriteScreenObjects(pFileStream, pProductID);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.ScreenObjects, pFileStream);
         }
 
         public void WriteScreenObjInfo(FileStream pFileStream, Int16 pProductID)
         {
+            WriteScreenObjInfo(pFileStream, pProductID, null);
+        }
+        /// <summary>
+        /// Writes the same bytes and, when pSizes is not null, records the size of each section
+        /// in it. ObjectFile is the size of the appended .obj file, or 0 if there is none.
+        /// </summary>
+        public void WriteScreenObjInfo(FileStream pFileStream, Int16 pProductID, ScreenSectionSizes pSizes)
+        {
+            if (pSizes != null)
+                pSizes.Start(pFileStream);
             // Stream position before anything is written; together with the final length it gives
             // the size of this screen's block for the address patching below.
             Int32 addressbegin = (Int32)pFileStream.Position;
@@ -132,16 +164,26 @@
                     data[13] = 100;
             }
             pFileStream.Write(data, 0, data.Length);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.Header, pFileStream);
 
             if (_screenPrizm3._TotalAssociatedScreens > 0)
                 WriteAssociatedScreenNumbers(pFileStream);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.AssociatedScreens, pFileStream);
 
             WriteScreenBlockList(pFileStream);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.BlockList, pFileStream);
             // Cleared so that the patch loop below sees only offsets added after this point, while
             // the data-entry and screen objects are written.
             CommonConstants.BitMapObjectAddress.Clear();
             WriteDataEntryObjects(pFileStream, pProductID);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.DataEntryObjects, pFileStream);
             WriteScreenObjects(pFileStream, pProductID);
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.ScreenObjects, pFileStream);
 
             // This is the length after the screen's own objects, taken before the .obj file is
             // appended, so appended bytes do not count toward the offset.
@@ -160,6 +202,9 @@
                 pFileStream.Write(ScreenObjectBytes, 0, (Int32)FileContainsScreenObjects.Length);
                 FileContainsScreenObjects.Close();
             }
+            // Recorded before the patching below moves the stream position.
+            if (pSizes != null)
+                pSizes.EndSection(ScreenSection.ObjectFile, pFileStream);
             // Pairs each recorded stream offset with the stored address of the same index and
             // stops at the shorter list. Each stored address is shifted by the block size and
             // written as 4 bytes over the recorded offset. For example, begin 1000, end 1600 and
@@ -184,6 +229,54 @@
             // Moves back to the end of the stream so that later writes append instead of
             // overwriting patched data.
             pFileStream.Seek(pFileStream.Length, SeekOrigin.Begin);
+        }
+        /// <summary>
+        /// Sections of a written screen, in the order in which they enter the stream.
+        /// </summary>
+        public enum ScreenSection
+        {
+            Header,
+            AssociatedScreens,
+            BlockList,
+            DataEntryObjects,
+            ScreenObjects,
+            ObjectFile
+        }
+        /// <summary>
+        /// Byte counts of the sections of one written screen. Each write starts again from zero,
+        /// so one instance can be used for several screens in turn.
+        /// </summary>
+        public class ScreenSectionSizes
+        {
+            private Int64[] _sectionSizes = new Int64[Enum.GetValues(typeof(ScreenSection)).Length];
+            private Int64 _sectionBegin;
+
+            public Int64 GetSize(ScreenSection pSection)
+            {
+                return _sectionSizes[(Int32)pSection];
+            }
+
+            public Int64 GetTotalSize()
+            {
+                Int64 total = 0;
+                for (int Index = 0; Index < _sectionSizes.Length; Index++)
+                    total += _sectionSizes[Index];
+                return total;
+            }
+
+            internal void Start(FileStream pFileStream)
+            {
+                Array.Clear(_sectionSizes, 0, _sectionSizes.Length);
+                _sectionBegin = pFileStream.Position;
+            }
+
+            // The end of one section is the beginning of the next.
+            internal void EndSection(ScreenSection pSection, FileStream pFileStream)
+            {
+                Int64 sectionEnd = pFileStream.Position;
+                _sectionSizes[(Int32)pSection] = sectionEnd - _sectionBegin;
+                _sectionBegin = sectionEnd;
+            }
         }
         /// <summary>
         /// Linear scan that returns true at the first KEYPADWITHTAG shape; an empty shape list
